In the custom column data access class, the stored fields are spelled out separately for adding and for updating, and within each again as SQL text, parameter declarations and value assignments. OLE DB binds by position, so these lists agree only because someone keeps them in step by hand. One slip can store a value in the wrong field without any error. Each stored field should be described in a single place that both writes follow, and the CID lookup value should likewise be set up once. Callers must notice nothing: same statements, same stored values, same results.

AddCustomColumn and UpdateCustomColumn both write the same six fields: CIsDel, CISSearch, CIsShow, CName, COrder and CType. Each method carries its own SQL text, its own array of OleDbParameter objects and its own run of assignments through a running index. In the insert, a single field such as COrder appears four times: in the column list, in the placeholder list, in the parameter array and in the value assignments. The update repeats all of that in its own form.

The reason this matters is stated in the existing comment: OLE DB binds by position, not by name. The names in the parameter array look as if they tie a value to its placeholder, but they do not. What ties them together is that several hand-written sequences happen to run in the same order. They do agree today, so no wrong data is being written now; the weakness is that nothing holds them together.

The slip I worry about most involves the two integer fields, because they sit next to each other and share a type. Take a model with COrder 3 and CType 1. If somebody extends the insert and ends up with the last two assignments swapped, the statement still runs, one row is still affected and the method still returns true, yet the row holds order 1 and type 3. The provider has no reason to complain.

So I want one description of each written field, holding its column name, its OLE DB type, its size and its value on one line. The column list, the placeholders, the SET clause and the parameter order can all be derived from that. Adding a field then means adding one line, and there is no second sequence for it to disagree with. Reads go through CustomColumnModel.FromReader, so a new field still probably needs attention there too.

OleDbParameter already has room for nearly all of this. One of its constructors takes a source column name alongside the parameter name, type and size, and the object carries the value as well. A list of ready parameters can therefore serve as the description itself: ParameterName gives the placeholder and SourceColumn gives the column. SourceColumn matters to data adapters when they update from a table; for a plain command execution it has no effect, so setting it is harmless.

I consider a small private class of field definitions with a delegate to fetch each value. It works, but it adds a type that mostly duplicates what OleDbParameter holds. Another option is to keep the constant SQL strings and share only the parameter array. That removes some repetition but leaves the riskiest link in place, since the order in the text and the order in the array would still be maintained separately. Deriving the text from the parameters closes that gap.

The insert is then simple. CreateFieldParameters returns the six parameters filled from the model, and the statement joins their source columns inside the first brackets and their names inside the second. For a model with CName "颜色", COrder 1 and CIsShow true, the present text is INSERT INTO GT_CustomColumns(CIsDel,CISSearch,CIsShow,CName,COrder,CType) values(@CIsDel,@CISSearch,@CIsShow,@CName,@COrder,@CType). The derived text is the same character for character, and "颜色" is still the fourth value and 1 the fifth.

The update needs one more piece of care. Its SET clause must list only the six fields, while the CID parameter has to come last because its placeholder is last in the statement. I therefore build the text from the field list first and append the CID parameter afterwards. In the other order the clause would gain CID=@CID, which would be wrong, so a short comment should record why the sequence matters.

For a model with CID 7, both the present and the new update send SET CIsDel=@CIsDel through CType=@CType followed by WHERE CID=@CID, with seven parameters and 7 in the final position. The check that exactly one row is affected stays where it is, so an unknown CID still gives false. The form that reorders columns relies on that answer when it updates two models in a row.

The key parameter has the same kind of repetition on a smaller scale. The update, DeleteCustomColumnByCID and GetCustomColumnByCID each declare @CID as an Integer of size 4 and then assign the value. I give it one small helper as well, so the key's type is written once. Delete and lookup keep their constant SQL, because a single placeholder has no order to get wrong.

One declaration does change slightly. The insert currently declares COrder and CType as Integer without a size, while the update gives them size 4. With a shared description there can be only one form, and I take the one with the size. Integer is a fixed-length type, so the size does not affect how the value is bound, and the stored number is the same either way.

Null and type handling should stay exactly as they are. A null CName is assigned to Value as null today, and the helper does the same, so whatever the provider makes of it does not change. Passing the value as object boxes it just as assigning to Value does. Because the parameter is constructed with an explicit OleDbType before the value is set, the type is not inferred from the value in either version. A null model still fails with a NullReferenceException when its first property is read.

Building the SQL from parts is safe here because every part is a literal inside the class: column names and the placeholders derived from them. User-entered text such as CName only ever travels as a parameter value. The joins run over six short strings for each write, which is trivial beside a database round trip, so I see no need to keep the finished text around. Func and the LINQ calls are covered by namespaces the class already imports.

A test should add a row whose fields all differ where they can, in particular COrder 3 and CType 1 with mixed flags, then read it back and compare every field. It should update that row with different values, compare again, and confirm that a second row is untouched, which pins the position of CID. Updating and deleting an unknown CID should both give false. The opening description of the class also deserves a sentence saying where the written fields are listed, since that is the first thing a person adding a field needs to know.

@@ -3,7 +3,8 @@
  * searchable and shown flags, a name, a sort order and a type. Each static method builds a
  * parameterized SQL statement and passes it to AccessHelper. Reads turn each row into a
  * CustomColumnModel through CustomColumnModel.FromReader and close the reader before returning.
- * Writes report success as a bool based on the affected row count.
+ * Writes report success as a bool based on the affected row count. The fields they store are
+ * listed once, in CreateFieldParameters, and the INSERT and UPDATE texts are built from that list.
  */
 using System;
 using System.Collections.Generic;
@@ -20,26 +21,11 @@
         /// </summary>
         public static bool AddCustomColumn(CustomColumnModel gT_CustomColumn)
         {
-            // OLE DB binds parameters by position, not by name. The parameter array must therefore
-            // follow the order of the @ placeholders in the SQL. CID is not inserted.
-            string sql = "INSERT INTO GT_CustomColumns(CIsDel,CISSearch,CIsShow,CName,COrder,CType) values(@CIsDel,@CISSearch,@CIsShow,@CName,@COrder,@CType)";
-            OleDbParameter[] parameters = new OleDbParameter[]{
-                new OleDbParameter("@CIsDel",OleDbType.Boolean,2),
-                new OleDbParameter("@CISSearch",OleDbType.Boolean,2),
-                new OleDbParameter("@CIsShow",OleDbType.Boolean,2),
-                new OleDbParameter("@CName",OleDbType.VarChar,255),
-                new OleDbParameter("@COrder",OleDbType.Integer),
-                new OleDbParameter("@CType",OleDbType.Integer)
-            };
-            // The running index assigns values in array order. A new column needs its parameter
-            // and its value added at the same position.
-            int index = 0;
-            parameters[index++].Value = gT_CustomColumn.CIsDel;
-            parameters[index++].Value = gT_CustomColumn.CISSearch;
-            parameters[index++].Value = gT_CustomColumn.CIsShow;
-            parameters[index++].Value = gT_CustomColumn.CName;
-            parameters[index++].Value = gT_CustomColumn.COrder;
-            parameters[index++].Value = gT_CustomColumn.CType;
+            // The column list and the @ placeholders are both taken from the parameters, so all
+            // three always have the same order. CID is not inserted.
+            OleDbParameter[] parameters = CreateFieldParameters(gT_CustomColumn).ToArray();
+            string sql = "INSERT INTO GT_CustomColumns(" + JoinParameters(parameters, p => p.SourceColumn)
+                + ") values(" + JoinParameters(parameters, p => p.ParameterName) + ")";
 
             // True when at least one row was inserted.
             return AccessHelper.ExecuteNonQuery(sql, parameters) > 0;
@@ -50,27 +36,15 @@
         /// </summary>
         public static bool UpdateCustomColumn(CustomColumnModel gT_CustomColumn)
         {
-            // @CID is last in the array because it is the last placeholder in the statement.
-            string sql = "UPDATE GT_CustomColumns SET CIsDel=@CIsDel,CISSearch=@CISSearch,CIsShow=@CIsShow,CName=@CName,COrder=@COrder,CType=@CType WHERE CID=@CID";
-            OleDbParameter[] parameters = new OleDbParameter[]{
-                new OleDbParameter("@CIsDel",OleDbType.Boolean,2),
-                new OleDbParameter("@CISSearch",OleDbType.Boolean,2),
-                new OleDbParameter("@CIsShow",OleDbType.Boolean,2),
-                new OleDbParameter("@CName",OleDbType.VarChar,255),
-                new OleDbParameter("@COrder",OleDbType.Integer,4),
-                new OleDbParameter("@CType",OleDbType.Integer,4),
-                new OleDbParameter("@CID",OleDbType.Integer,4)
-            };
-            int index = 0;
-            parameters[index++].Value = gT_CustomColumn.CIsDel;
-            parameters[index++].Value = gT_CustomColumn.CISSearch;
-            parameters[index++].Value = gT_CustomColumn.CIsShow;
-            parameters[index++].Value = gT_CustomColumn.CName;
-            parameters[index++].Value = gT_CustomColumn.COrder;
-            parameters[index++].Value = gT_CustomColumn.CType;
-            parameters[index++].Value = gT_CustomColumn.CID;
+            List<OleDbParameter> parameters = CreateFieldParameters(gT_CustomColumn);
+            string sql = "UPDATE GT_CustomColumns SET "
+                + JoinParameters(parameters, p => p.SourceColumn + "=" + p.ParameterName)
+                + " WHERE CID=@CID";
+            // @CID is added only after the SET list is built: it is not a field to set, and it is
+            // the last placeholder in the statement.
+            parameters.Add(CreateCIDParameter(gT_CustomColumn.CID));
 
-            int result=AccessHelper.ExecuteNonQuery(sql, parameters);
+            int result=AccessHelper.ExecuteNonQuery(sql, parameters.ToArray());
             // Only exactly one affected row counts as success, so an unknown CID gives false.
             return result == 1;
         }
@@ -81,8 +55,7 @@
         public static bool DeleteCustomColumnByCID(int cID)
         {
             string sql = "DELETE FROM GT_CustomColumns WHERE CID=@CID";
-            OleDbParameter parameter = new OleDbParameter("@CID", OleDbType.Integer, 4);
-            parameter.Value = cID;
+            OleDbParameter parameter = CreateCIDParameter(cID);
             int result=AccessHelper.ExecuteNonQuery(sql, parameter);
             // As in UpdateCustomColumn, a CID that matches no row returns false.
             return result == 1;
@@ -93,8 +66,7 @@
         public static CustomColumnModel GetCustomColumnByCID(int cID)
         {
             string sql = " SELECT * FROM GT_CustomColumns WHERE CID=@CID ";
-            OleDbParameter parameter = new OleDbParameter("@CID", OleDbType.Integer, 4);
-            parameter.Value = cID;
+            OleDbParameter parameter = CreateCIDParameter(cID);
             OleDbDataReader reader = AccessHelper.ExecuteReader(sql, parameter);
             CustomColumnModel model = null;
             // Returns null when no row has this CID.
@@ -157,5 +129,45 @@
             }
             return model.CID;
         }
+        /// <summary>
+        /// 生成所有写入字段的参数(不含栏目编号)
+        /// </summary>
+        private static List<OleDbParameter> CreateFieldParameters(CustomColumnModel gT_CustomColumn)
+        {
+            // OLE DB binds parameters by position, not by name. This list is the only place that
+            // fixes the order, so a new column needs just one new line here.
+            return new List<OleDbParameter>{
+                CreateParameter("CIsDel",OleDbType.Boolean,2,gT_CustomColumn.CIsDel),
+                CreateParameter("CISSearch",OleDbType.Boolean,2,gT_CustomColumn.CISSearch),
+                CreateParameter("CIsShow",OleDbType.Boolean,2,gT_CustomColumn.CIsShow),
+                CreateParameter("CName",OleDbType.VarChar,255,gT_CustomColumn.CName),
+                CreateParameter("COrder",OleDbType.Integer,4,gT_CustomColumn.COrder),
+                CreateParameter("CType",OleDbType.Integer,4,gT_CustomColumn.CType)
+            };
+        }
+        /// <summary>
+        /// 生成栏目编号参数
+        /// </summary>
+        private static OleDbParameter CreateCIDParameter(int cID)
+        {
+            return CreateParameter("CID", OleDbType.Integer, 4, cID);
+        }
+        /// <summary>
+        /// 根据列名生成带值的参数
+        /// </summary>
+        private static OleDbParameter CreateParameter(string column, OleDbType type, int size, object value)
+        {
+            // SourceColumn keeps the bare column name for building the SQL text.
+            OleDbParameter parameter = new OleDbParameter("@" + column, type, size, column);
+            parameter.Value = value;
+            return parameter;
+        }
+        /// <summary>
+        /// 按参数顺序拼接SQL片段,以逗号分隔
+        /// </summary>
+        private static string JoinParameters(IEnumerable<OleDbParameter> parameters, Func<OleDbParameter, string> format)
+        {
+            return string.Join(",", parameters.Select(format).ToArray());
+        }
     }
 }
